The vector editor hard-codes how its three number inputs behave: every component always shows six decimal places and the spin buttons and arrow keys always step by one. That suits neither integer-like vectors such as grid cells nor fine positions where one unit is far too coarse, and each caller ends up with the same fixed look. Callers should be able to choose the number of decimal places and the step size when they create the editor or afterwards. Invalid values should be rejected up front. Existing callers that pass nothing must keep today's six places and step of one.

Today Build creates three NumericUpDown inputs with the same initializer: the minimum and maximum span the int range, the margin is empty, AutoSize is off, and DecimalPlaces is the literal 6. Increment is never set, so it stays at the NumericUpDown default of one. Nothing in the class lets a caller change these. Besides the caption and description that the constructor passes to SetTexts, the only per-instance option is the nested flag, which the constructor stores through SetNested and Build reads through IsNested.

This causes real problems for the editor's own job. A vector of whole-number counts shows as "3.000000, 4.000000, 0.000000", which is noisy and wide in a horizontal row that also holds the label and the buttons AddButtons places. A vector of small offsets can be typed precisely, but the arrows move it by a whole unit. For example, 0.5 becomes 1.5 after one press, which is almost never what a fine adjustment wants. Both settings describe how components are formatted and stepped, so they belong on this editor and not on a shared base.

I will follow the existing nested option exactly. There will be a private field with an initializer that holds today's value, and a pair of SpecialName accessor methods in the same region. The constructor gets two more optional parameters after nested, decimalPlaces defaulting to 6 and increment defaulting to 1. Because the new parameters are optional and trailing, every existing call still compiles and still gets the same inputs. Build then reads the fields instead of the literal, and sets Increment explicitly from the field. I considered overriding something in the base for this, but nothing there suggests a hook for per-input formatting. The constructor-plus-accessor pattern is what this class already uses, so a caller configuring it sees one consistent shape.

Validation has to happen in the setters, not later. NumericUpDown throws ArgumentOutOfRangeException when DecimalPlaces is below 0 or above 99, or when Increment is negative. Without a check in the setter, a bad value would be stored quietly and would only blow up when Build runs, far from the call that caused it. So SetDecimalPlaces rejects anything outside 0 to 99 and SetIncrement rejects anything below zero. Both throw ArgumentOutOfRangeException naming the argument, which needs a using for System. An increment of zero stays legal because NumericUpDown accepts it, and it is a reasonable way to make the arrows do nothing.

Callers may also change these after the editor is built, for example when a unit toggle switches between coarse and fine editing. A setter that only stores the field would then have no visible effect until the next Build. So both setters push the current values onto any inputs that already exist. This goes through a small private helper that walks GetInputs(). Before Build the array slots are probably still null, and the array itself may not be allocated yet depending on the base. For that reason the helper returns early on a null array and skips null slots. I iterate the array as Control and cast each item to NumericUpDown, so the helper works whether GetInputs() is typed as Control[] or NumericUpDown[]. That still has to be checked against the base, but the cast makes either work.

Calling the helper from the setters during construction is safe for the same reason. SetDecimalPlaces runs in the constructor body after the base constructor has finished, and whatever GetInputs() returns then either holds no inputs yet or is null. Either way nothing is touched, and Build later creates the inputs with the stored values.

The comments need updating. The file header says only where the inputs go, so it gains a sentence about the configurable places and step. The comment inside Build still claims "six decimal places". It becomes a statement that the places come from the configured value. The remark about a component outside the int range making LoadValue's Value setter throw stays true and stays as is, because the range is unchanged.

Here is an example under the present lines. Loading the vector (0.1234567, 2, 0) shows "0.123457", "2.000000", "0.000000", and one up-arrow on X moves 0.1234567 to 1.1234567. With the new constructor called as new FlaggedVectorEditor("Offset", null, false, 2, 0.1m), the same vector shows "0.12", "2.00", "0.00" and one up-arrow moves X up by 0.1. Called as new FlaggedVectorEditor("Size") with no extra arguments, the inputs get DecimalPlaces 6 and Increment 1, exactly as before. Passing decimalPlaces -1 or 100, or an increment of -0.5, now throws ArgumentOutOfRangeException from the constructor instead of from Build.

A test should construct the editor with defaults and assert that GetDecimalPlaces returns 6 and GetIncrement returns 1. It should check that all three inputs in Build pick up custom values. It should check that calling the setters after Build updates all three existing inputs. It should check that -1 and 100 for decimal places and a negative increment throw, while 0 and 99 for places and 0 for increment are accepted. It is also worth pinning down that the nested layout still places three inputs, because the new code only touches their formatting and not where they go.

@@ -2,11 +2,14 @@
  * Places the editor's three number inputs in one line after its label. They go either directly
  * into the host container or, when the nested flag is set, into an extra flow layout added to that
  * host.
+ * The number of decimal places each input shows and the step its buttons and arrow keys apply
+ * default to six places and one unit, and can be chosen per editor.
  */
 using Annotations;
 using App.Controls;
 using App.Controls2;
 
+using System;
 using System.Windows.Forms;
 
 namespace Native
@@ -32,12 +35,72 @@
         {
             nestedLayout = value;
         }
+
+        /// <summary>
+        /// Number of decimal places every input shows. NumericUpDown accepts 0 to 99.
+        /// </summary>
+        private int decimalPlaces = 6;
+
+        /// <summary>
+        /// Amount the buttons and arrow keys add to or subtract from a component.
+        /// </summary>
+        private decimal increment = 1;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public int GetDecimalPlaces()
+        {
+            return decimalPlaces;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetDecimalPlaces(int value)
+        {
+            if (value < 0 || value > 99)
+                throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and 99.");
+            decimalPlaces = value;
+            ApplyFormat();
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public decimal GetIncrement()
+        {
+            return increment;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetIncrement(decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Increment must not be negative.");
+            increment = value;
+            ApplyFormat();
+        }
         #endregion
 
-        public FlaggedVectorEditor(string caption = null, string description = null, bool nested = false)
+        /// <summary>
+        /// Pushes the current decimal places and increment onto inputs that Build already created.
+        /// </summary>
+        private void ApplyFormat()
+        {
+            if (this.GetInputs() == null)
+                return;
+            foreach (Control item in this.GetInputs())
+            {
+                NumericUpDown input = item as NumericUpDown;
+                if (input == null)
+                    continue;
+                input.DecimalPlaces = decimalPlaces;
+                input.Increment = increment;
+            }
+        }
+
+        public FlaggedVectorEditor(string caption = null, string description = null, bool nested = false,
+            int decimalPlaces = 6, decimal increment = 1)
         {
             SetTexts(caption, description);
             SetNested(nested);
+            SetDecimalPlaces(decimalPlaces);
+            SetIncrement(increment);
         }
 
         protected override void Build()
@@ -59,15 +122,17 @@
 
             for (int index = 0; index < 3; index++)
             {
-                // Each input accepts the whole int range with six decimal places. A vector
-                // component outside that range makes the Value setter in LoadValue throw.
+                // Each input accepts the whole int range with the configured decimal places and
+                // step. A vector component outside that range makes the Value setter in LoadValue
+                // throw.
                 NumericUpDown input = new NumericUpDown
                 {
                     Minimum = int.MinValue,
                     Maximum = int.MaxValue,
                     Margin = Padding.Empty,
                     AutoSize = false,
-                    DecimalPlaces = 6
+                    DecimalPlaces = decimalPlaces,
+                    Increment = increment
                 };
                 input.KeyDown += OnKeyDown;
                 target.AddControl(input);
